The encoder for links between the two screens is hard to check against the K0 input it produces. The definition line is one long string with its rules buried inside it. The activation and modification lines are spelled out twice and could drift apart. The anchoring method is also looked up for calls that never use it. Make each kind of line readable and stated in one place, with the lookup made only where it matters. Every line written today must stay identical, character for character.

Encode does three jobs in one body. It decides whether the call writes anything, it records levels in the soil manager before phasing, and it spells out the text of each line. The text is the hard part. The definition line packs ten fields into two interpolated strings, three of them conditional expressions written inline, and the statement ends with a stray second semicolon. Anyone checking the field order has to count spaces between nested ternaries. Since the calculation reads these fields by position, probably, a slip there would give a wrong input rather than a compile error.

The second weakness is in the phase pass. Activer and Modifier hold the same string, character for character: the offset action number, then Raideur, Precontrainte, EffortMinimal and EffortMaximal. Nothing keeps the two copies in step. If someone adjusts one bound in one case, a link that is modified later would quietly be described differently from one that is activated. Letting the two cases share a label and call one helper removes that risk. Desactiver stays as its own short case with four zeros, because it takes nothing from the link beyond its number.

The third point is the flag for two-step anchoring. It is worked out at the top of the method, before the test on indiceEcran, by walking from the phase up to the project options. Only the last field of the definition line needs it. Calls for screen 2 and every call in the phase pass do the walk for nothing. Its name, ancrageHorizontal, also says something other than what it tests, which is MethodeAncrage being EnDeuxTemps. I want it computed inside the helper that builds the definition line, under the name ancrageEnDeuxTemps.

I considered a general field writer that joins an array of values, but that would hide which value sits where and would mix integers and formatted numbers in one object list. Interpolated strings broken up by meaning are closer to what the code already does: number and type, screen 1 with its level, screen 2 with its level, length and working mode, then phase index and prestress code. The three conditional codes get local names first. I keep the soilManager additions in Encode, so the helpers only build text and have no side effects.

Take a Tirant link with NumeroAction 3, working in compression, phase index 1, ChangePrecontrainte true, and two-step anchoring off. Writing A, B and L for the formatted levels and length, the present line is "3 1 1 A 2 B L 1 1 2", and the helper gives the same. With two-step anchoring on, the last field becomes 1 in both. In the phase pass with idOffset 10, Activer and Modifier both start with 13 followed by the four formatted values, before and after, and Desactiver gives "13 0 0 0 0".

The edges are the separators and the silent paths. Each fragment of the split strings except the last must end in exactly one space, otherwise two fields fuse or an empty one appears. A TypeActivation outside the three cases must still add nothing, so I add no default branch. A screen other than 1 still returns an empty list; it just no longer touches the project options on the way. The provider creates the encoder with no arguments, and that stays possible because the helpers are static and private and the class gains no state.

A test should compare whole strings, not fragments. It should cover both link types, both working modes, and the combinations of anchoring method and ChangePrecontrainte, where only a prestress change without two-step anchoring ends in 2. It should also assert that Activer and Modifier give equal lines for the same link, that Desactiver gives the zeros, and that screen 2 gives an empty list in both passes.

@@ -15,10 +15,6 @@
         {
             List<string> result = [];
 
-            // True when anchoring is done in two steps (EnDeuxTemps); it forces the last field of
-            // the definition line to 1.
-            bool ancrageHorizontal = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == KReaBusinessLibrary.DonneesInitiales.EnumMethodeAncrage.EnDeuxTemps;
-
             if (indiceEcran == 1)
             {
                 ActionAncrageLiaison actionAL = (ActionAncrageLiaison)action;
@@ -28,11 +24,7 @@
                     soilManager.NiveauxCaracteristiquesEcran1.Add(new Data(actionAL.NiveauAncrageEcran1));
                     soilManager.NiveauxCaracteristiquesEcran2.Add(new Data(actionAL.NiveauAncrageEcran2));
 
-                    // Fields are the action number, 1 for Tirant or 2 otherwise, screen 1 and its
-                    // level, screen 2 and its level, length, 1 for compression or 2 otherwise,
-                    // phase index, then 1 unless prestress changes without two-step anchoring.
-                    result.Add($"{actionAL.NumeroAction} {(actionAL.TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Tirant ? 1 : 2)} 1 " +
-                        $"{actionAL.NiveauAncrageEcran1.ToStringExportsCalcul()} 2 {actionAL.NiveauAncrageEcran2.ToStringExportsCalcul()} {actionAL.Longueur.ToStringExportsCalcul()} {(actionAL.ModeTravailUnilateral == EnumModeTravail.Compression ? 1 : 2)} {actionAL.ParentPhase.IndexInOrderedPhaseList} {(ancrageHorizontal || !actionAL.ChangePrecontrainte ? 1 : 2)}"); ;
+                    result.Add(EncodeDefinition(actionAL));
                 }
                 else
                 {
@@ -42,18 +34,44 @@
                     switch (actionAL.TypeActivation)
                     {
                         case EnumActiverDesactiver.Activer:
-                            result.Add($"{actionAL.NumeroAction + idOffset} {actionAL.Raideur.ToStringExportsCalcul()} {actionAL.Precontrainte.ToStringExportsCalcul()} {actionAL.EffortMinimal.ToStringExportsCalcul()} {actionAL.EffortMaximal.ToStringExportsCalcul()}");
+                        case EnumActiverDesactiver.Modifier:
+                            result.Add(EncodeCaracteristiques(actionAL, idOffset));
                             break;
                         case EnumActiverDesactiver.Desactiver:
                             result.Add($"{actionAL.NumeroAction + idOffset} 0 0 0 0");
-                            break;
-                        case EnumActiverDesactiver.Modifier:
-                            result.Add($"{actionAL.NumeroAction + idOffset} {actionAL.Raideur.ToStringExportsCalcul()} {actionAL.Precontrainte.ToStringExportsCalcul()} {actionAL.EffortMinimal.ToStringExportsCalcul()} {actionAL.EffortMaximal.ToStringExportsCalcul()}");
                             break;
                     }
                 }
             }
             return result;
         }
+
+        // Fields are the action number, 1 for Tirant or 2 otherwise, screen 1 and its level,
+        // screen 2 and its level, length, 1 for compression or 2 otherwise, phase index, then 1
+        // unless prestress changes without two-step anchoring.
+        private static string EncodeDefinition(ActionAncrageLiaison actionAL)
+        {
+            // True when anchoring is done in two steps (EnDeuxTemps); it forces the last field of
+            // the definition line to 1.
+            bool ancrageEnDeuxTemps = actionAL.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == KReaBusinessLibrary.DonneesInitiales.EnumMethodeAncrage.EnDeuxTemps;
+
+            int codeType = actionAL.TypeLiaison == ActionAncrageLiaison.EnumTypeAncrageLiaison.Tirant ? 1 : 2;
+            int codeModeTravail = actionAL.ModeTravailUnilateral == EnumModeTravail.Compression ? 1 : 2;
+            int codePrecontrainte = ancrageEnDeuxTemps || !actionAL.ChangePrecontrainte ? 1 : 2;
+
+            return $"{actionAL.NumeroAction} {codeType} " +
+                $"1 {actionAL.NiveauAncrageEcran1.ToStringExportsCalcul()} " +
+                $"2 {actionAL.NiveauAncrageEcran2.ToStringExportsCalcul()} " +
+                $"{actionAL.Longueur.ToStringExportsCalcul()} {codeModeTravail} " +
+                $"{actionAL.ParentPhase.IndexInOrderedPhaseList} {codePrecontrainte}";
+        }
+
+        // Fields are the offset action number, stiffness, prestress, minimum and maximum force.
+        private static string EncodeCaracteristiques(ActionAncrageLiaison actionAL, int idOffset)
+        {
+            return $"{actionAL.NumeroAction + idOffset} " +
+                $"{actionAL.Raideur.ToStringExportsCalcul()} {actionAL.Precontrainte.ToStringExportsCalcul()} " +
+                $"{actionAL.EffortMinimal.ToStringExportsCalcul()} {actionAL.EffortMaximal.ToStringExportsCalcul()}";
+        }
     }
 }
